The message contracts carry every activity, meeting, event and report date, every scheduled meeting time and every from/end range as bare text. A client that sorts history or reports by these values orders them by characters, not by date. Nothing tells whether a period or report request runs backwards. Each screen would have to write its own parsing and guess the format. I want one shared, culture-independent way to read these values and to order them by date. I also want a way to check that a from/end range is usable. The XML each contract produces must stay exactly as it is.

Every class in this file is a DataContract whose members are plain auto-properties, and all of the temporal ones are strings. ActivityHistory1.ActivityDate and ClientContactService.ActivityDate both hold the date of an activity. MeetingDetail and MeetingHdr both carry MeetingDate. ContactRequest and ContactSchedule carry MeetingTime. EventBase has StartDate and EndDate. Report has ReportDate. ClientContactServicePeriod, ClientServiceRPT and ReportRequest each carry a FromDate and an EndDate. The doc comments already name the weakness this causes. Sorting ActivityDate as a string orders by characters. Comparing events needs parsing. Ordering reports needs parsing. Nothing checks that FromDate comes before EndDate. The classes offer no help with any of this, so every consumer either sorts raw text or writes its own parser.

The cause is deliberate and has to stay. The header explains that each property is written under its own name. A server and saved messages depend on that shape. I cannot turn any of these members into DateTime, and I cannot add a DataMember. Either change would alter the wire format, and a sender using some other text form would then fail to deserialize instead of just carrying odd text. So the fix has to sit beside the strings and read them. It must not replace them.

Choosing between properties and methods matters here. A read-only DateTime? property such as ActivityDateValue looks natural. DataContractSerializer skips members without DataMember, so it would be safe there. But the back end probably builds these same classes and may hand them to a serializer that picks up every public property. A method is never serialized by anything. So I expose GetActivityDate, GetMeetingDate, GetMeetingTime, GetStartDate, GetFromDate, GetEndDate and GetReportDate as methods returning System.DateTime?. I also add IsRangeOrdered on the classes that carry a from/end pair.

The interpretation itself lives in one static class, WireDate, placed at the top of the namespace. If each contract did its own parsing, ActivityHistory1 and ClientContactService could drift apart even though they carry the same field. WireDate.Parse uses DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list of forms:
- yyyy-MM-dd
- yyyy-MM-dd HH:mm
- yyyy-MM-dd HH:mm:ss
- the same two time forms with a quoted T separator

The values the program sends today are "2026-11-01" for a report request and "2027-02-03 09:00" for a ContactRequest meeting time, and both fall inside that list.

I am deliberately not using DateTime.TryParse with the current culture, which is the obvious shortcut. "03/02/2027" means March on one phone and February on another. A helper that quietly picks one would sort history wrongly without any sign. Under the exact list, that text returns null, and the caller learns it cannot be trusted. Leading and trailing white space is trimmed before matching. Null, empty and all-blank text return null without an attempt. The result has an unspecified kind, because no contract carries a time zone. For the same reason, round-trip forms with offsets or fractional seconds are not accepted.

WireDate.Compare is what sorting screens need. When both texts parse, it compares the DateTime values. A readable date sorts before an unreadable one. Two unreadable texts, including null and empty, fall back to string.CompareOrdinal. That keeps the ordering total and consistent, so a comparison-based sort does not misbehave. Texts that are readable and equal as dates compare as 0 even when spelled differently. For example, "2026-11-05" and "2026-11-05 00:00" compare equal, which is what a date sort should do.

Here is an example of the difference. Take three ActivityDate values: "", " 2026-11-04" (with a leading space) and "2026-11-03 15:00". Raw ordinal sorting puts "" first, then " 2026-11-04" because a space sorts below every digit, then "2026-11-03 15:00". The result is neither chronological nor useful. With WireDate.Compare, " 2026-11-04" is trimmed and read as the fourth, the third comes first, and the empty value goes last because it cannot be read. With a day-first pair such as "9/3/2026" and "10/1/2026", neither value parses, so they keep the ordinal order they have today. That is intentional: the helper refuses to guess rather than reorder them on a guess.

WireDate.IsOrderedRange takes two texts. It is true only when both parse and the first is not later than the second. The ClientContactServicePeriod comment says either end may be empty. I treat an empty or unreadable end as not a usable range, so the method returns false, and the caller decides whether to reject or fill in a default. Each range-bearing class gets an IsRangeOrdered method that passes its own pair to this check. The pairs are FromDate/EndDate on ClientContactServicePeriod, ClientServiceRPT and ReportRequest, and StartDate/EndDate on EventBase.

For the request shape used by the program, ReportRequest with FromDate "2026-11-01" and EndDate "2026-11-30" gives IsRangeOrdered() true, GetFromDate() 1 November 2026 at midnight and GetEndDate() 30 November at midnight. Swap the two strings and IsRangeOrdered() becomes false. Today nothing in the type would notice the swap.

One edge deserves a clear statement. A date-only end reads as the start of that day. So FromDate "2026-11-30 10:00" with EndDate "2026-11-30" gives false, because ten o'clock is after midnight. I leave that literal rather than stretching date-only ends to the end of the day. Stretching would be a second, hidden rule, and the contracts do not say whether EndDate is inclusive.

I am leaving some members alone:
- OpenCallsDetail.CallTime, whose comment says its format must be agreed with the sender and which sits beside a Duration with no unit.
- InactiveClientDrilldown.LastActivityDate, which already comes with the numeric Days for sorting.
- The generic Date members of NoTouchDrillDown and DrillDownDetails, whose meaning depends on which drill-down sent them.

The scope is the activity, meeting, event and report dates, the scheduled meeting times, and the three from/end ranges.

Several comments become false or incomplete once these methods exist, and I have to mend them. The file header says the classes hold no logic and that no format is checked at this layer. It will now say that the only logic is the read-only date helpers, that they add nothing to the wire format, and that nothing is checked while a message is read or written. The following comments each gain a pointer to the new readers:
- the ActivityDate note on ActivityHistory1
- the range note on ClientContactServicePeriod
- the EventBase note
- the ReportDate note
- the MeetingTime note on ContactRequest

Their statements about the contract itself stay true, because the contract still fixes no format.

Nothing that callers do today changes. Object initializers set the same properties. The back end builds ClientServiceData and ClientServiceRPT from a period and reads UserIDs and other members as before. The tests construct ReportRequest, SaveMandate, ContactRequest and RegistrationRequest exactly as now. The partial classes gain only methods and one new static type, so no member name moves and serialized output is byte-for-byte the same.

Tests should pin the behaviour down. WireDate.Parse should accept each listed form, return null for null, empty, "03/02/2027" and an offset form, and trim surrounding spaces. Compare should put parsed dates in date order, put unreadable text last, and fall back to ordinal order between unreadable texts. IsRangeOrdered should be true for the existing November request, false when the dates are swapped, and false when EndDate is empty. A serialization round trip of ReportRequest and EventBase through DataContractSerializer should show the same element set before and after, proving the methods never reach the wire.

@@ -3,11 +3,77 @@
  * whose public auto-properties are DataMembers with no Name, Order or IsRequired set. As a result,
  * DataContractSerializer writes each property under its exact property name, in alphabetical
  * order, inside a contract namespace derived from the CLR namespace. A message that lacks an
- * element leaves that property at its default: null, 0 or false. The classes hold no logic; larger
- * messages are built from smaller ones through arrays, and dates and ids travel as plain strings,
- * so no format is checked at this layer.
+ * element leaves that property at its default: null, 0 or false. Larger messages are built from
+ * smaller ones through arrays, and dates and ids travel as plain strings, so no format is checked
+ * when a message is read or written. The only logic is WireDate and the date-reading methods built
+ * on it, which interpret date text for callers that need to sort or compare. They are methods, not
+ * properties, so no serializer picks them up and they add nothing to the wire format.
  */
 namespace ZensaVia.RefV2 {
+    
+    /// <summary>
+    /// Reads the date and time text carried by the contracts below. Only the fixed, sortable forms
+    /// yyyy-MM-dd, yyyy-MM-dd HH:mm and yyyy-MM-dd HH:mm:ss, and the same two time forms with a T
+    /// separator, are accepted, always with the invariant culture. Any other text, including a
+    /// day-first or month-first form whose meaning depends on the sender, reads as no date. These
+    /// helpers only read: the members keep their text, and nothing here changes what is sent.
+    /// </summary>
+    public static class WireDate {
+        
+        static readonly string[] Formats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        
+        /// <summary>
+        /// Returns the date and time held by the text, or null when the text is null, empty or not
+        /// in one of the accepted forms. Leading and trailing white space is ignored. The result
+        /// has an unspecified kind, since the contracts carry no time zone.
+        /// </summary>
+        public static System.DateTime? Parse(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(text.Trim(), Formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value)) {
+                return value;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Orders two date texts by the dates they hold, for use as the comparison when sorting.
+        /// Text that reads as a date comes before text that does not. Two unreadable texts, null and
+        /// empty included, fall back to ordinal comparison, so the ordering stays total.
+        /// </summary>
+        public static int Compare(string x, string y) {
+            System.DateTime? a = Parse(x);
+            System.DateTime? b = Parse(y);
+            if (a.HasValue && b.HasValue) {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue) {
+                return -1;
+            }
+            if (b.HasValue) {
+                return 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+        
+        /// <summary>
+        /// True when both texts read as dates and the first is not later than the second. A missing
+        /// or unreadable end gives false. A date-only end reads as the start of that day.
+        /// </summary>
+        public static bool IsOrderedRange(string fromText, string endText) {
+            System.DateTime? a = Parse(fromText);
+            System.DateTime? b = Parse(endText);
+            return a.HasValue && b.HasValue && a.Value <= b.Value;
+        }
+    }
     
     [System.Runtime.Serialization.DataContractAttribute()]
     public partial class ActionListHeader {
@@ -51,10 +117,19 @@
         /// <summary>
         /// ActivityDate is text with no format fixed by the contract. Sorting by it as a string
         /// orders by characters, not by date, unless every sender uses one fixed-width sortable
-        /// form such as yyyy-MM-dd.
+        /// form such as yyyy-MM-dd. WireDate.Compare orders by the date itself instead, and
+        /// GetActivityDate reads it as a DateTime.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ActivityDate { get; set; }
+        
+        /// <summary>
+        /// The activity date read by WireDate.Parse, or null when ActivityDate is empty or not in
+        /// an accepted form.
+        /// </summary>
+        public System.DateTime? GetActivityDate() {
+            return WireDate.Parse(this.ActivityDate);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Notes { get; set; }
@@ -132,6 +207,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ActivityDate { get; set; }
         
+        /// <summary>
+        /// The activity date read by WireDate.Parse, or null when ActivityDate is empty or not in
+        /// an accepted form.
+        /// </summary>
+        public System.DateTime? GetActivityDate() {
+            return WireDate.Parse(this.ActivityDate);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ContactID { get; set; }
         
@@ -145,14 +228,37 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public partial class ClientContactServicePeriod {
         /// <summary>
-        /// FromDate and EndDate are strings and either may be empty; nothing here checks that
-        /// FromDate comes before EndDate.
+        /// FromDate and EndDate are strings and either may be empty. Nothing checks their order when
+        /// a message is read or written; IsRangeOrdered tells whether both read as dates with
+        /// FromDate not after EndDate.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FromDate { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EndDate { get; set; }
+        
+        /// <summary>
+        /// FromDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetFromDate() {
+            return WireDate.Parse(this.FromDate);
+        }
+        
+        /// <summary>
+        /// EndDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetEndDate() {
+            return WireDate.Parse(this.EndDate);
+        }
+        
+        /// <summary>
+        /// True when FromDate and EndDate both read as dates and FromDate is not after EndDate. An
+        /// empty or unreadable end gives false.
+        /// </summary>
+        public bool IsRangeOrdered() {
+            return WireDate.IsOrderedRange(this.FromDate, this.EndDate);
+        }
         
         /// <summary>
         /// Services reads as null when the element is absent, which is not the same as an empty
@@ -340,6 +446,13 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string[] Attendees { get; set; }
+        
+        /// <summary>
+        /// MeetingDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetMeetingDate() {
+            return WireDate.Parse(this.MeetingDate);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -352,6 +465,13 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MeetingDate { get; set; }
+        
+        /// <summary>
+        /// MeetingDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetMeetingDate() {
+            return WireDate.Parse(this.MeetingDate);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -537,6 +657,28 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ClientContactService[] Services { get; set; }
+        
+        /// <summary>
+        /// FromDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetFromDate() {
+            return WireDate.Parse(this.FromDate);
+        }
+        
+        /// <summary>
+        /// EndDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetEndDate() {
+            return WireDate.Parse(this.EndDate);
+        }
+        
+        /// <summary>
+        /// True when FromDate and EndDate both read as dates and FromDate is not after EndDate. An
+        /// empty or unreadable end gives false.
+        /// </summary>
+        public bool IsRangeOrdered() {
+            return WireDate.IsOrderedRange(this.FromDate, this.EndDate);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -558,10 +700,18 @@
         public string analystId { get; set; }
         
         /// <summary>
-        /// MeetingTime is text; no date or time format is set by the contract.
+        /// MeetingTime is text; no date or time format is set by the contract. GetMeetingTime reads
+        /// it in the forms WireDate accepts.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MeetingTime { get; set; }
+        
+        /// <summary>
+        /// MeetingTime read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetMeetingTime() {
+            return WireDate.Parse(this.MeetingTime);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -586,6 +736,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Status { get; set; }
+        
+        /// <summary>
+        /// MeetingTime read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetMeetingTime() {
+            return WireDate.Parse(this.MeetingTime);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -623,6 +780,8 @@
         /// <summary>
         /// StartDate and EndDate are strings, so comparing events by date needs parsing; comparing
         /// the raw text only works when every date uses one fixed-width sortable format.
+        /// GetStartDate, GetEndDate and WireDate.Compare do that parsing, and IsRangeOrdered tells
+        /// whether the event does not end before it starts.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string eventId { get; set; }
@@ -638,6 +797,28 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Type { get; set; }
+        
+        /// <summary>
+        /// StartDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetStartDate() {
+            return WireDate.Parse(this.StartDate);
+        }
+        
+        /// <summary>
+        /// EndDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetEndDate() {
+            return WireDate.Parse(this.EndDate);
+        }
+        
+        /// <summary>
+        /// True when StartDate and EndDate both read as dates and StartDate is not after EndDate.
+        /// An empty or unreadable end gives false.
+        /// </summary>
+        public bool IsRangeOrdered() {
+            return WireDate.IsOrderedRange(this.StartDate, this.EndDate);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -736,10 +917,18 @@
         public string CorporateID { get; set; }
         
         /// <summary>
-        /// ReportDate is text, so ordering reports by date needs parsing.
+        /// ReportDate is text, so ordering reports by date needs parsing; WireDate.Compare does
+        /// that, and GetReportDate reads it as a DateTime.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ReportDate { get; set; }
+        
+        /// <summary>
+        /// ReportDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetReportDate() {
+            return WireDate.Parse(this.ReportDate);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -758,6 +947,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int UserID { get; set; }
+        
+        /// <summary>
+        /// FromDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetFromDate() {
+            return WireDate.Parse(this.FromDate);
+        }
+        
+        /// <summary>
+        /// EndDate read by WireDate.Parse, or null when it is empty or not in an accepted form.
+        /// </summary>
+        public System.DateTime? GetEndDate() {
+            return WireDate.Parse(this.EndDate);
+        }
+        
+        /// <summary>
+        /// True when FromDate and EndDate both read as dates and FromDate is not after EndDate. An
+        /// empty or unreadable end gives false.
+        /// </summary>
+        public bool IsRangeOrdered() {
+            return WireDate.IsOrderedRange(this.FromDate, this.EndDate);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
